Status effect timers can only count down in fixed steps of 0.1 per call. Whoever ticks them has to call exactly once per 0.1 time unit, or stuns, slows, oblivion and fracture end early or late. We want the countdown to take the real elapsed time since the last tick, so it can run from a frame loop or any other rhythm. Bad values must not make effects last longer. Existing code that calls the countdown without a time value must keep exactly today's 0.1-per-call behaviour.

Today `SkillOptionTimeCheck(GameEntity entity)` walks the four effect components: Stun, Oblivion, Slow and Fracture. For each one that is present, it subtracts a hard-coded `0.1f` from `Time`. If the result is zero or less, it removes the component. It returns true if any of the four was present when it started. The doc comment states the consequence openly: callers must call it once per 0.1 time unit. The timer's meaning is therefore tied to how often someone calls the function, not to time. That is the awkwardness I want to remove.

The cause is that the step size is a literal repeated four times inside the function. No input carries how much time has passed. The AI code calls `SkillOptionTimeCheck(entity)` with only the entity, so its call rate sets the real duration of every debuff. A debuff that `DebuffAdd` copies from a skill with `Time` 2 lasts twenty calls. That equals two time units only if the caller keeps a strict 0.1 rhythm. A caller that ticks every frame or every half second gets effects far shorter or longer than the skill data says.

The fix is to let the caller pass the elapsed time. I want a second overload, `SkillOptionTimeCheck(GameEntity entity, float deltaTime)`, that subtracts `deltaTime` from each present timer instead of `0.1f`. The existing one-argument method stays with the same name and signature. It becomes a thin wrapper that calls the new overload with `0.1f`. The AI code compiles unchanged and keeps exactly the behaviour it has now, because the wrapper performs the same float subtraction with the same constant as before.

I considered making `deltaTime` an optional parameter with default `0.1f` on the existing method. That changes the method's signature at the binary level. It also hides the fixed step inside a default value, where it is easy to forget. An explicit overload keeps the fixed-step contract visible in its own doc comment and leaves the old entry point untouched.

I also considered keeping an internal accumulator and still stepping in 0.1 increments. That would keep the "lose 0.1 per step" model, but it needs somewhere to store leftover time per entity. This class has only static methods, and the components only hold `Time` (and `Speed` for Slow). Adding a new component or field just to keep the old quantisation is not worth it. Subtracting the real elapsed time directly is simpler and more precise.

Bad input deserves a guard. A negative `deltaTime` would add time to every effect, so a stun could last forever if some caller computes a delta backwards. A NaN `deltaTime` is worse: `Time - NaN` is NaN, and `NaN <= 0f` is false, so the component would never be removed. The new overload therefore treats any `deltaTime` that is not strictly greater than zero as zero. Writing the check as `!(deltaTime > 0f)` covers negatives, zero and NaN in one comparison. With a zero delta the timers do not move. An effect whose `Time` is already zero or below still passes the `<= 0f` test and is removed. That matches what the fixed-step form does today with such a component on its first call.

Inside each of the four blocks I compute the remaining time once into a local, such as `stunTime`. The component is removed when the local is zero or less; otherwise the local is written back to `Time`. The result is the same as the current "write, then test the written value, then remove" sequence. The difference is that a negative leftover is never stored into a component that is about to be removed. Every surviving timer then holds a strictly positive value. That guarantee matters more once deltas can be large, because a single call can overshoot well past zero. The four blocks stay parallel, one per effect, in the same order as now. `isActive` is still set to true whether the effect survives or is removed, so the return value keeps its meaning.

For Slow, only `Time` is touched; `Speed` is left as it is, exactly as now. Removal calls stay the same generated methods: `RemoveSkillOption_Stun`, `RemoveSkillOption_Oblivion`, `RemoveSkillOption_Slow` and `RemoveSkillOption_Fracture`. The final `if (isActive) return (true); else return (false);` remains as it stands.

Here is a concrete example. Take an entity with only Stun at `Time` 0.25. Under the present code, each call gives 0.15, then 0.05, then about -0.05, and the stun is removed on the third call. Each of those calls returns true. Through the one-argument wrapper after the change, the sequence is identical, because the wrapper passes `0.1f`. Through the new overload with `deltaTime` 0.3, the first call computes about -0.05, removes the stun and returns true. A second call finds nothing and returns false.

A second example covers the guard. An entity with Slow at `Time` 1 and some `Speed`, called with `deltaTime` -0.5, would see its time grow to 1.5 if the value were used directly. With the guard it stays at 1 and the call returns true. Called with NaN, the time also stays at 1 instead of becoming NaN and sticking forever. A later call with `deltaTime` 0.5 brings it to 0.5, and the next such call removes it.

The doc comments need updating so they stay true. The one-argument method's comment keeps the 0.25 walkthrough, but now describes itself as the fixed-step form for callers that tick every 0.1 unit. The new overload gets its own comment describing `deltaTime`, the clamping of negative and NaN values, and the unchanged return rule. The file header currently says `SkillOptionTimeCheck` counts the effects down "by 0.1 on each call". That is no longer the whole story, so it should say the countdown uses the elapsed time passed in, with 0.1 per call when none is given.

Nothing else in the class has to change. `DebuffAdd` still writes the skill's `Time` into the hit entity's component, and with the new overload that value reads as real time units. `AttackCheck` and `MoveCheck` only test whether components are present, so they are unaffected. A caller that wants real-time timers will probably switch to passing its frame delta, but that is a separate step outside this class. Until then the wrapper keeps every current call path identical.

Tests should pin the following. The one-argument form and the overload with `0.1f` produce the same timers and return values, step by step, for the 0.25 case. A delta larger than the remaining time removes the effect on the first call and still returns true. Negative and NaN deltas leave timers unchanged and never let them grow. An effect that already has a time of zero or below is removed even with a zero delta. Slow's `Speed` is untouched by the countdown. An entity with no effects returns false whatever the delta.

@@ -2,8 +2,8 @@
  * Applies and times the four status effects (Stun, Oblivion, Slow and Fracture) and tells whether
  * they block attacking or moving. DebuffAdd copies effects from an attacking entity onto the
  * entity it hit and spawns floating text for each one; SkillOptionTimeCheck counts them down by
- * 0.1 on each call and removes expired ones; AttackCheck and MoveCheck only read which effect
- * components are present.
+ * the elapsed time passed to it (0.1 per call when none is given) and removes expired ones;
+ * AttackCheck and MoveCheck only read which effect components are present.
  */
 using UnityEngine;
 
@@ -39,51 +39,85 @@
     }
 
     /// <summary>
-    /// Each present effect loses 0.1 per call, so callers must call it once per 0.1 time unit. Time
-    /// 0.25 goes 0.15, 0.05, then -0.05 and is removed on the third call. Returns true if any
-    /// effect was present at the start, including one removed in this call.
+    /// Fixed-step form kept for callers that tick every 0.1 time unit: each present effect loses
+    /// 0.1 per call. Time 0.25 goes 0.15, 0.05, then -0.05 and is removed on the third call.
+    /// Returns true if any effect was present at the start, including one removed in this call.
     /// </summary>
     public static bool SkillOptionTimeCheck(GameEntity entity)
     {
+        return (SkillOptionTimeCheck(entity, 0.1f));
+    }
+
+    /// <summary>
+    /// Each present effect loses deltaTime, the time elapsed since the previous call, so callers
+    /// may tick at any rate. Time 0.25 with deltaTime 0.1 behaves like the fixed-step form; with
+    /// deltaTime 0.3 it drops below 0 and is removed on the first call. A negative or NaN
+    /// deltaTime counts as 0, so timers never grow, but an effect whose time is already 0 or less
+    /// is still removed. Returns true if any effect was present at the start, including one
+    /// removed in this call.
+    /// </summary>
+    public static bool SkillOptionTimeCheck(GameEntity entity, float deltaTime)
+    {
+        if (!(deltaTime > 0f))
+        {
+            deltaTime = 0f;
+        }
+
         bool isActive = false;
 
         if (entity.hasSkillOption_Stun)
         {
-            entity.skillOption_Stun.Time = entity.skillOption_Stun.Time - 0.1f;
+            float stunTime = entity.skillOption_Stun.Time - deltaTime;
 
-            if (entity.skillOption_Stun.Time <= 0f)
+            if (stunTime <= 0f)
             {
                 entity.RemoveSkillOption_Stun();
+            }
+            else
+            {
+                entity.skillOption_Stun.Time = stunTime;
             }
             isActive = true;
         }
         if (entity.hasSkillOption_Oblivion)
         {
-            entity.skillOption_Oblivion.Time = entity.skillOption_Oblivion.Time - 0.1f;
+            float oblivionTime = entity.skillOption_Oblivion.Time - deltaTime;
 
-            if (entity.skillOption_Oblivion.Time <= 0f)
+            if (oblivionTime <= 0f)
             {
                 entity.RemoveSkillOption_Oblivion();
+            }
+            else
+            {
+                entity.skillOption_Oblivion.Time = oblivionTime;
             }
             isActive = true;
         }
         if (entity.hasSkillOption_Slow)
         {
-            entity.skillOption_Slow.Time = entity.skillOption_Slow.Time - 0.1f;
+            float slowTime = entity.skillOption_Slow.Time - deltaTime;
 
-            if (entity.skillOption_Slow.Time <= 0f)
+            if (slowTime <= 0f)
             {
                 entity.RemoveSkillOption_Slow();
+            }
+            else
+            {
+                entity.skillOption_Slow.Time = slowTime;
             }
             isActive = true;
         }
         if (entity.hasSkillOption_Fracture)
         {
-            entity.skillOption_Fracture.Time = entity.skillOption_Fracture.Time - 0.1f;
+            float fractureTime = entity.skillOption_Fracture.Time - deltaTime;
 
-            if (entity.skillOption_Fracture.Time <= 0f)
+            if (fractureTime <= 0f)
             {
                 entity.RemoveSkillOption_Fracture();
+            }
+            else
+            {
+                entity.skillOption_Fracture.Time = fractureTime;
             }
             isActive = true;
         }
